Every linked-issue lookup on an action point is written twice: once on the editable proxy properties and once again on the read-only interface members. Each copy carries its own fallback for an action point with no issue: empty name, project start date, no bullets, own contact, Null impact and status, not hidden, and -1 for the log position. The two copies agree today, but any change to a fallback has to be made in both places or the read-only view will quietly drift. The issue lookups should have one definition, with no change to any value a caller reads.

Today the issue-derived part of the action point is defined twice. The explicit IActionPointRO members IssueName, IssueDateRaised, IssueBullets, IssueResponsibleContact, IssueImpact, IssueStatus, IssueLogHidden and IssueLogCurrentUDSO each test mIssue against null. Each returns the matching member of the issue or a fixed fallback. The public proxy properties further down do exactly the same tests with exactly the same fallbacks, and all but IssueBullets add setters on top. The public and read-only views are meant to show the same thing. They are kept in step only because someone typed the same if/else twice.

The duplication goes beyond those eight pairs. The "no issue" value -1 for the log positions appears literally in the read-only IssueLogCurrentUDSO and in the public IssueLogCurrentUDSO, IssueLogCurrentUDSONoEventsOrUpdate and IssueLogSavedUDSO getters. Only the read-only copy carries the comment that explains what -1 means. The getter of IssueLogCurrentUDSONoEventsOrUpdate is a third copy of the IssueLogCurrentUDSO getter. BulletsInternal, which carries the BulletHasParent relationship attribute, repeats the IssueBullets lookup inline as well. A maintainer who changes one fallback, for example the IssueDateRaised default, has several places to remember, and nothing ties them together.

I want one definition of each lookup. The public proxy properties are the natural owners. They already sit in the Issue proxy region together with their setters, and they are what the editable side of the program works with. So the read-only members should become one-line getters that read the public property of the same name. Within the class, a simple name such as IssueName resolves to the public property and never to the explicit interface implementation, because explicit implementations cannot be reached by simple-name lookup. That means "get { return IssueName; }" inside IActionPointRO.IssueName reads the public property and cannot recurse.

The other direction would keep the logic in the read-only members and have the public getters cast this to IActionPointRO. It is worse. The public properties return the concrete types BulletCollection and Contact, while the interface returns IBulletCollectionRO and IContactRO, so the public getters would need downcasts. The logic would also end up in the section that has no setters, away from the setters that share its null test. Going from public to read-only needs only widening conversions, and the current code already relies on them. The read-only IssueBullets already returns mIssue.Bullets, the same value the public IssueBullets returns as a BulletCollection. The read-only IssueResponsibleContact already returns a Contact, either mIssue.ResponsibleContact or mResponsibleContact, through IContactRO.

For the sentinel I plan a private constant holding -1 at the top of the Issue proxy region. Its comment says what the value means, so the explanation that currently sits only in the read-only member has a permanent home. The public IssueLogCurrentUDSO and IssueLogSavedUDSO getters return that constant instead of the literal. The read-only IssueLogCurrentUDSO gets its value by reading the public property, so it no longer needs its own literal or comment. Making the constant private keeps the class's public surface unchanged. A const is static and carries no instance state, so nothing about how the object is written out changes.

The getter of IssueLogCurrentUDSONoEventsOrUpdate already reads the ordinary mIssue.IssueLogCurrentUDSO, or -1 without an issue. That is exactly what the public IssueLogCurrentUDSO returns, so it can simply return IssueLogCurrentUDSO. Only its setter differs, writing through the issue's NoEventsOrUpdate variant, and that setter stays as it is. The comment between getter and setter describes the asymmetry, so I will reword it to fit the new one-line getter rather than leave it half-true.

BulletsInternal becomes a getter that returns IssueBullets. Its attributes and its protected visibility stay, because the relationship machinery probably finds it by the Relationship attribute. Its summary will say that it hands out the same collection as IssueBullets. The value is unchanged: the issue's Bullets when an issue is linked, and null otherwise.

The file header describes the read-only members as exposing the same values read-only. That stays true, but I will extend the sentence to say they read the public properties. That way the next person knows where the fallbacks live.

Two examples show that values do not move. Take an action point with no linked issue. Today IActionPointRO.IssueLogCurrentUDSO takes the else branch and returns -1. Afterwards it reads the public IssueLogCurrentUDSO, which takes its own else branch and returns the constant, also -1. The read-only IssueResponsibleContact on that action point returns mResponsibleContact today. Afterwards it reads the public IssueResponsibleContact, whose else branch returns mResponsibleContact too. Now take an action point linked to an issue whose Name is "Budget". The read-only IssueName returns "Budget" today from mIssue.Name, and afterwards returns "Budget" through the public IssueName, which reads the same mIssue.Name.

The IssueDateRaised fallback needs a specific check. Both copies currently evaluate Interface.Instance.CurrentProject.PPActivityGroup.StartDate when there is no issue. After the change that expression is evaluated in exactly one place, with the same timing: only when the read-only getter or the public getter is actually called and no issue is linked. So any dependency on a current project being open is neither added nor removed.

Some things deliberately stay as they are. IActionPointRO.Issue keeps returning mIssue directly, since it is not a fallback lookup. The non-issue read-only members (Id, ActionDescription, DueDate, ResponsibleContact, Status, Performance, StatusColour) already return fields and gain nothing from delegation. None of the proxy setters change, so writes through the action point still touch the linked issue only when the value differs, except IssueLogHidden, which writes whenever an issue is linked. The unused-looking field mIssueLogHidden stays as well. Other parts of the program may still refer to it, and removing it is not part of this work. The public property names and types are untouched, so anything elsewhere that binds to them by name keeps working.

Because every public getter involved is non-virtual, delegating cannot let a subclass change what the read-only interface reports. The read-only view keeps the same behaviour it has today.

A test should pin down that each IActionPointRO member returns the same value as its public counterpart, in both states. Unlinked, that means "", null bullets, the own responsible contact, eIssueImpact.Null, eIssueStatus.Null, false and -1. Linked, it means the issue's own values. The test should also check that IssueLogCurrentUDSONoEventsOrUpdate reads the same as IssueLogCurrentUDSO with and without an issue, and that IssueLogSavedUDSO still reports -1 when nothing is linked.

@@ -5,7 +5,8 @@
  * UpdateRelationship with ActionPointHasIssue, while IssueInternal carries that relationship
  * attribute and writes the field directly. The Issue* properties proxy the linked issue: getters
  * fall back to fixed defaults when there is none, and setters then do nothing. The explicit
- * IActionPointRO members expose the same values read-only. The created event handler and the
+ * IActionPointRO members expose the same values read-only by reading the public properties, so
+ * both views share one set of fallbacks. The created event handler and the
  * relationship cache are static, so every action point shares them.
  */
 using System;
@@ -62,82 +63,36 @@
 			get { return mIssue; }
 		}
 
+		// The issue-derived members read the public proxy properties below, so the read-only view
+		// and the editable view share one set of fallbacks for an action point without an issue.
 		string IActionPointRO.IssueName
 		{
-			get 
-			{ 
-				if (mIssue != null)
-				{
-					return mIssue.Name;
-				}
-				else
-					return "";
-			}
+			get { return IssueName; }
 		}
 
 		System.DateTime IActionPointRO.IssueDateRaised
 		{
-			get 
-			{ 
-				if (mIssue != null)
-				{
-					return mIssue.DateRaised; 
-				}
-				else
-					return Interface.Instance.CurrentProject.PPActivityGroup.StartDate;
-			}
+			get { return IssueDateRaised; }
 		}
 
 		IBulletCollectionRO IActionPointRO.IssueBullets
 		{
-			get 
-			{ 
-				if (mIssue != null)
-				{
-					return mIssue.Bullets; 
-				}
-				else
-					return null;
-			}
+			get { return IssueBullets; }
 		}
 
 		IContactRO IActionPointRO.IssueResponsibleContact
 		{
-			get 
-			{ 
-				if (mIssue != null)
-				{
-					return mIssue.ResponsibleContact; 
-				}
-				else
-					return mResponsibleContact;
-			}
+			get { return IssueResponsibleContact; }
 		}
 
 		eIssueImpact IActionPointRO.IssueImpact
 		{
-			get 
-			{ 
-				if (mIssue != null)
-				{
-					return mIssue.Impact; 
-				}
-				else
-					return eIssueImpact.Null;
-			}
+			get { return IssueImpact; }
 		}
 
 		eIssueStatus IActionPointRO.IssueStatus
 		{
-			get 
-			{ 
-				if (mIssue != null)
-				{
-					return mIssue.Status; 
-				}
-				else
-					return eIssueStatus.Null;
-			}
+			get { return IssueStatus; }
 		}
 
 		IContactRO IActionPointRO.ResponsibleContact
@@ -162,34 +117,12 @@
 
 		bool IActionPointRO.IssueLogHidden
 		{
-			get 
-			{ 
-				if (mIssue != null)
-				{
-					return mIssue.IssueLogHidden;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			get { return IssueLogHidden; }
 		}
 
 		int IActionPointRO.IssueLogCurrentUDSO
 		{
-			get 
-			{ 
-				if (mIssue != null)
-				{
-					return mIssue.IssueLogCurrentUDSO;
-				}
-				else
-				{
-					// -1 stands for no linked issue.
-					return -1;
-				}
-
-			}
+			get { return IssueLogCurrentUDSO; }
 		}
 		#endregion Readonly Properties
 
@@ -364,6 +297,11 @@
 		#endregion Issue Object Property
 
 		#region Issue proxy
+		/// <summary>
+		/// Value the UDSO proxies report when no issue is linked.
+		/// </summary>
+		private const int NoIssueUDSO = -1;
+
 		protected bool mIssueLogHidden = false;
 
 		[XmlIgnore] [ContextSpecificPaste(ePasteContext.Hidden, typeof(ActionPoint))]
@@ -454,12 +392,12 @@
 		}
 
 		/// <summary>
-		/// Exposes the issue's bullets under the BulletHasParent relationship; null when there is
-		/// no issue.
+		/// Exposes the issue's bullets under the BulletHasParent relationship; the same collection
+		/// as IssueBullets, so null when there is no issue.
 		/// </summary>
 		[XmlIgnore] [Relationship(eRelationship.BulletHasParent, false)] protected BulletCollection BulletsInternal
 		{
-			get { if (mIssue != null) return mIssue.Bullets; else return null; }
+			get { return IssueBullets; }
 		}
 
 		[XmlIgnore] [ContextSpecificPaste(ePasteContext.Ignore, typeof(ActionPoint))] 
@@ -536,7 +474,7 @@
 				}
 				else
 				{
-					return -1;
+					return NoIssueUDSO;
 				}
 			}
 			set 
@@ -554,20 +492,9 @@
 		[XmlIgnore] [ContextSpecificPaste(ePasteContext.Ignore, typeof(ActionPoint))]
 			public int IssueLogCurrentUDSONoEventsOrUpdate
 		{
-			get 
-			{ 
-				if (mIssue != null)
-				{
-					return mIssue.IssueLogCurrentUDSO; 
-				}
-				else
-				{
-					return -1;
-				}
-
-			}
-			// Writes through the issue's NoEventsOrUpdate variant, while the getter reads the
-			// ordinary IssueLogCurrentUDSO value.
+			// Reads the ordinary IssueLogCurrentUDSO value; only the setter writes through the
+			// issue's NoEventsOrUpdate variant.
+			get { return IssueLogCurrentUDSO; }
 			set 
 			{ 
 				if (mIssue != null)
@@ -591,7 +518,7 @@
 				}
 				else
 				{
-					return -1;
+					return NoIssueUDSO;
 				}
 			}
 			set
